The message set round trip only works with a single request shorter than 128 bytes, because the length in front of it is written as one byte. A longer request would give a malformed set, and nothing checks that several requests in one set come back separately and in order. Please cover a set holding two requests, one of them long enough to need a two-byte length, and check that each reads back with its own values. The existing round trip must keep all its checks, and its length should no longer depend on the request staying small.

The present round trip builds its response set by hand. It writes the key 0x0A, then the length of the serialized request as a single cast byte, then the request itself, and finally the key 0x10 for messageIndex. The comment above the cast admits the limit: one byte is a valid varint only while the request is under 128 bytes. So the fixture, not the serializer, decides how large a message can be tried, and the case of a longer message is simply left out.

The cause is that a protobuf length is a varint, seven bits to a byte, with the high bit meaning that another byte follows. Take a request of 210 bytes. The cast gives the lone byte 0xD2, whose high bit is set, so a reader takes the first byte of the request as part of the length. At 300 bytes the cast drops the upper bits and leaves 0x2C, which looks like a perfectly good length of 44. Either way a failure would say nothing about EvnoRia, because the input itself is wrong.

I want the length written by a small varint routine in the test class. It emits the low seven bits with the high bit set while the value is above 127, shifts right by seven, and ends with a byte whose high bit is clear. For 210 that gives 0xD2 then 0x01, and for 300 it gives 0xAC then 0x02. At the boundary, 127 stays the single byte 0x7F, while 128 becomes 0x80 then 0x01. Lengths are never negative, so the loop needs no further case.

The existing test should use that routine too. For any request under 128 bytes, which its comment already assumes, the output is the same single byte as the cast gives, so the set it reads does not change and none of its assertions has to move. What goes away is the silent dependence on size, along with the comment describing it, which would otherwise be false.

Another way would be to fill a MsgSet object and let EvnoRia write the whole set. That is shorter, but then the serializer would produce the very framing it is asked to read, and a mistake made the same way in both directions could go unnoticed. Keeping the outer keys and lengths hand-made preserves an independent check on the reader, which is the stated purpose of the file comment.

The new case needs two requests of clearly different size. I give the first a raidCampaign of 200 characters, which alone takes it past 127 bytes, and the second the short value c_1_2. With a handful of header and count fields added, the long one still sits far below the 16384 bytes where a third length byte would begin. The long one goes first on purpose: if its length is misread, the start of the second message is lost as well, so both the two-byte length and the boundary between messages are exercised. After the two entries the set carries messageIndex 8 as field 2, which also shows that reading carries on correctly past the last message.

The assertions should pin count, order and ownership of values. Comparing the whole sequence of campaigns with the two expected strings covers count and order at once, since a missing, extra or swapped message makes the sequences differ. The header messageIndex values 5 and 6 and the raid counts 3 and 1 then show that each header and body belongs to its own message, rather than fields of one being merged into the other. Projecting the campaigns needs System.Linq, so that import comes along.

The file comment lists what is checked, so it has to mention the two-request set as well. The new test serializes each request with a fresh EvnoRia and a fresh stream, as the first test does, so nothing carries over between messages. No production code is involved, and the enum refusal and unknown-field checks keep their present assertions. If the new case ever fails, the place to look is probably the handling of lengths or repeated fields on the reading side, because the framing it feeds in is valid.

@@ -1,9 +1,11 @@
 /*
  * Checks the EvnoRia serializer against hand-made protobuf bytes: a request written as the network
- * client writes it and read back inside a MsgSet, an enum value with no wire number refused on
+ * client writes it and read back inside a MsgSet, two requests of different length read back in
+ * order from one MsgSet, an enum value with no wire number refused on
  * write, and an unknown field kept through a read and a write. None of it needs Game.Boot.
  */
 using System.IO;
+using System.Linq;
 using net.velmevel.proto;
 using Xunit;
 
@@ -33,8 +35,7 @@
             var set = new MemoryStream();
             // 0x0A is the protobuf key for field 1, length-delimited: (1 << 3) | 2.
             set.WriteByte(0x0A);
-            // One length byte is a valid varint only while the written request is under 128 bytes.
-            set.WriteByte((byte)proto.Length);
+            WriteVarint(set, proto.Length);
             set.Write(proto, 0, proto.Length);
             // 0x10 is the key for field 2 as a varint: (2 << 3) | 0.
             set.WriteByte(0x10);
@@ -53,6 +54,39 @@
             Assert.False(h.errSpecified);
             Assert.Equal(3, resp.messages[0].body.campaignRaidReq.raidCount);
             Assert.Equal("c_1_2", resp.messages[0].body.campaignRaidReq.raidCampaign);
+        }
+
+        [Fact]
+        public void Two_requests_of_different_length_read_back_in_order_from_one_message_set()
+        {
+            // 200 characters take the first request past 127 bytes, so its length needs a second varint byte.
+            string longCampaign = new string('c', 200);
+            var first = new MsgProto { header = new MessageHeader { id = MessageId.MSG_CAMPAIGN_RAID_REQ, messageIndex = 5 } };
+            first.body = new MessageBody { campaignRaidReq = new MsgCampaignRaidReq { raidCount = 3, raidCampaign = longCampaign } };
+            var second = new MsgProto { header = new MessageHeader { id = MessageId.MSG_CAMPAIGN_RAID_REQ, messageIndex = 6 } };
+            second.body = new MessageBody { campaignRaidReq = new MsgCampaignRaidReq { raidCount = 1, raidCampaign = "c_1_2" } };
+
+            // Field 1 once for each request, then messageIndex 8 as field 2.
+            var set = new MemoryStream();
+            foreach (MsgProto req in new[] { first, second })
+            {
+                var reqData = new MemoryStream();
+                new EvnoRia().Serialize(reqData, req);
+                set.WriteByte(0x0A);
+                WriteVarint(set, (int)reqData.Length);
+                reqData.WriteTo(set);
+            }
+            set.WriteByte(0x10);
+            set.WriteByte(8);
+            MsgSet resp = new EvnoRia().Deserialize(new MemoryStream(set.ToArray()), null, typeof(MsgSet)) as MsgSet;
+
+            Assert.Equal(8, resp.messageIndex);
+            // Comparing the whole sequence pins the number of messages as well as their order.
+            Assert.Equal(new[] { longCampaign, "c_1_2" }, resp.messages.Select(m => m.body.campaignRaidReq.raidCampaign));
+            Assert.Equal(5, resp.messages[0].header.messageIndex);
+            Assert.Equal(3, resp.messages[0].body.campaignRaidReq.raidCount);
+            Assert.Equal(6, resp.messages[1].header.messageIndex);
+            Assert.Equal(1, resp.messages[1].body.campaignRaidReq.raidCount);
         }
 
         [Fact]
@@ -75,5 +109,16 @@
             // Byte-for-byte equal: the unknown field is written back after field 1, unchanged.
             Assert.Equal(wire, again.ToArray());
         }
+
+        // A protobuf varint: seven bits to a byte, lowest first, the high bit set on all but the last.
+        private static void WriteVarint(MemoryStream stream, int value)
+        {
+            while (value > 127)
+            {
+                stream.WriteByte((byte)((value & 0x7F) | 0x80));
+                value >>= 7;
+            }
+            stream.WriteByte((byte)value);
+        }
     }
 }
